Links that arrive while the app is already running are only honoured in one launch mode. When the desktop app was started with an argument, such as a link passed by the registered command, later link activations are silently dropped. In single-view mode, for example on mobile, link activations are never handled at all. Every running instance should pass an incoming link to its main view model, however it was started. The first-argument seeding should keep working. The existing rule that an activation is dropped when there is no main view model should also stay.

Today the desktop branch of OnFrameworkInitializationCompleted splits on whether desktop.Args holds anything. If there is a first argument, the window gets a MainViewModel built from it, and nothing else happens. The comment above that branch says so openly: the Activated handler is never attached. Only when there are no arguments does the code look up IActivatableLifetime through TryGetFeature. It then subscribes a lambda that passes OpenUri activations to LaunchWithArgs on the window's data context.

The single-view branch only sets MainView with a fresh MainViewModel. It never looks at activations.

So whether a running instance reacts to a link depends on how it happened to start. An instance started with a link ignores every later link. A single-view instance ignores all of them. Neither is a deliberate choice. The argument path and the activation path answer different questions: what to open first, and what to open next. Nothing about having a first argument makes later activations unwanted. On platforms that raise OpenUri activations in single-view mode, the current code simply has no listener.

Take an example. The desktop app is started with "ssconnect://abc" and later receives an OpenUri activation for "ssconnect://def". The view model is built with "ssconnect://abc" and the second link goes nowhere, because no handler exists. After the change, the view model is still built with "ssconnect://abc". The later activation then calls LaunchWithArgs with the string of the activation's Uri, just as the no-argument path does today.

A second example: a single-view instance gets an OpenUri activation. Today nothing happens. After the change, the activation reaches LaunchWithArgs on MainView's data context, provided that context is a MainViewModel.

I want one activation path that both lifetimes share, rather than copying the lambda into the single-view branch. I will pull the handler out into a method, OnActivated. It keeps the same test as before: the args must be a ProtocolActivatedEventArgs whose Kind is ActivationKind.OpenUri. A small method, ForwardUriActivations, does the TryGetFeature lookup and subscribes OnActivated when the feature exists. That is the same lookup the desktop branch does today.

The handler cannot capture desktop any more, since it serves both branches. So a third method, CurrentViewModel, switches on ApplicationLifetime. For the desktop lifetime it returns MainWindow's data context as a MainViewModel. For the single-view lifetime it returns MainView's. Otherwise it returns null.

This keeps the old rule that an activation with no window, or with a data context that is not a MainViewModel, is dropped. It also keeps the rule that the view model is read when the event fires, not when the handler is attached.

With the handler shared, the desktop branch no longer needs its three nearly identical MainWindow constructions. One construction picks the constructor with a conditional. It uses new MainViewModel(desktop.Args[0]) when Args is non-null and non-empty, the same test as today, and new MainViewModel() otherwise. After that comes an unconditional call to ForwardUriActivations.

I considered keeping the original nested if/else and just adding the subscription to the argument branch and the single-view branch. That would spread three copies of the same lookup and lambda across the method. The duplication is exactly how the gap crept in, so folding it is the better fix.

The order changes slightly. The old code subscribed before assigning MainWindow, and now the window is assigned first. Both happen in the same synchronous call, and the handler looks up the window only when an activation fires, so this makes no difference. The Startup and Exit subscriptions after the branch are untouched. The comment there, saying single-view mode runs neither scheme registration nor the ANZTerminal shutdown, stays true.

Two comments need mending. The comment above the argument check claims the handler is never attached in that case; it will now say the argument only seeds the view model and that later activations are forwarded either way. The header comment says URI activations are forwarded on desktop; it will now say they are forwarded in both lifetimes. I will also add a short comment at the single-view call.

There are edge cases to consider. On desktop, when a platform both passes a link as an argument and raises an OpenUri activation for the same link at start, the new code could hand it to the view model twice. That platform behaviour still has to be checked. On Windows the registered command starts a new process, which probably raises no such activation, so the usual case there is just the argument.

When TryGetFeature returns nothing, ForwardUriActivations does nothing, matching the old else branch. The string passed to LaunchWithArgs is still protocolArgs.Uri.ToString(), so the format the view model receives does not change.

A test should pin down three cases. First, a desktop lifetime started with an argument builds the view model from it and still forwards a later OpenUri activation to LaunchWithArgs. Second, a single-view lifetime forwards an OpenUri activation to MainView's data context. Third, an activation of another kind, or with no MainViewModel present, is ignored.

@@ -1,7 +1,8 @@
 /*
  * Loads the Avalonia markup, chooses a root view to match the application lifetime, and gives it a
- * MainViewModel, built from the first command-line argument when there is one. On desktop it also
- * forwards URI activations to the running view model. On Windows it registers a per-user URL
+ * MainViewModel, built from the first command-line argument when there is one. In both desktop and
+ * single-view mode it also forwards URI activations to the running view model, whether or not the
+ * app was started with an argument. On Windows it registers a per-user URL
  * scheme at startup, whose command relaunches the executable with the link as its first argument,
  * the value the argument branch reads. On exit it calls ANZTerminal.Shutdown.
  */
@@ -29,48 +30,16 @@
             if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
             {
                 // When an argument is present, such as a link passed by the registered command,
-                // the view model is seeded with it, and the Activated handler below is never
-                // attached.
-                if (desktop.Args != null && desktop.Args.Length > 0)
+                // the view model is seeded with it. Either way, later URI activations are
+                // forwarded to the running view model.
+                desktop.MainWindow = new MainWindow
                 {
-                    desktop.MainWindow = new MainWindow
-                    {
-                        DataContext = new MainViewModel(desktop.Args[0])
-                    };
-                }
-                else
-                {
-                    if (TryGetFeature(typeof(IActivatableLifetime)) is IActivatableLifetime activatableLifetime)
-                    {
-                        // The handler reads desktop.MainWindow when the event fires, so it finds
-                        // the window assigned just below. Activations are dropped when there is no
-                        // window or its DataContext is not a MainViewModel.
-                        activatableLifetime.Activated += (s, a) =>
-                        {
-                            if (a is ProtocolActivatedEventArgs protocolArgs && protocolArgs.Kind == ActivationKind.OpenUri)
-                            {
-                                var dc = desktop?.MainWindow?.DataContext as MainViewModel;
-                                if (dc != null)
-                                {
-                                    dc.LaunchWithArgs(protocolArgs.Uri.ToString());
-                                }
-                            }
-                        };
+                    DataContext = desktop.Args != null && desktop.Args.Length > 0
+                        ? new MainViewModel(desktop.Args[0])
+                        : new MainViewModel()
+                };
 
-                        desktop.MainWindow = new MainWindow
-                        {
-                            DataContext = new MainViewModel()
-                        };
-
-                    }
-                    else
-                    {
-                        desktop.MainWindow = new MainWindow
-                        {
-                            DataContext = new MainViewModel()
-                        };
-                    }
-                }
+                ForwardUriActivations();
 
                 // Only the desktop branch wires these handlers, so in single-view mode neither
                 // scheme registration nor the ANZTerminal shutdown runs.
@@ -84,9 +53,45 @@
                 {
                     DataContext = new MainViewModel()
                 };
+
+                // Links opened while the view is running reach its view model here too.
+                ForwardUriActivations();
             }
 
             base.OnFrameworkInitializationCompleted();
+        }
+
+        void ForwardUriActivations()
+        {
+            if (TryGetFeature(typeof(IActivatableLifetime)) is IActivatableLifetime activatableLifetime)
+            {
+                activatableLifetime.Activated += OnActivated;
+            }
+        }
+
+        void OnActivated(object? sender, ActivatedEventArgs a)
+        {
+            // The view model is looked up when the event fires, so it finds the root view assigned
+            // after subscribing. Activations are dropped when there is no root view or its
+            // DataContext is not a MainViewModel.
+            if (a is ProtocolActivatedEventArgs protocolArgs && protocolArgs.Kind == ActivationKind.OpenUri)
+            {
+                var dc = CurrentViewModel();
+                if (dc != null)
+                {
+                    dc.LaunchWithArgs(protocolArgs.Uri.ToString());
+                }
+            }
+        }
+
+        MainViewModel? CurrentViewModel()
+        {
+            return ApplicationLifetime switch
+            {
+                IClassicDesktopStyleApplicationLifetime desktop => desktop.MainWindow?.DataContext as MainViewModel,
+                ISingleViewApplicationLifetime singleView => singleView.MainView?.DataContext as MainViewModel,
+                _ => null
+            };
         }
 
         void OnStartup(object? s, ControlledApplicationLifetimeStartupEventArgs e)
